The currents shown in the current mode control do not follow the login state. On a login change, the set-point box and the read-back label keep the old number of decimals until the laser next sends a matching reply. The box is also what gets sent on Enter, so a stale rounded value can shift the real set-point. A reply that arrives while the control is still being built can also appear with no chosen precision. Shown currents should switch precision at once, without wiping a half-typed value or showing a number before the laser has reported one. A disposed control should no longer react to logins.

`LoginState_Changed` only assigns `ampereFormat`. Nothing in it touches `tbSetCurrent` or `lblReadCurrent`, so the new format takes effect only when `UpdateGui` next handles a reply that writes one of them. The read-back label waits for a `ReadAll`. The set-point box waits for `SetLaserCurrent`, `ReadAllSetPoints` or `GetLaserCurrent`, and there may be a long gap before any of those arrives.

Take a set-point of 1.2367 A. Logged out, the format is "0.00" and the box shows "1.24". After a login the format becomes "0.000", yet the box still says "1.24". With the new lines it becomes "1.237" as soon as the login is handled, and goes back to "1.24" on logout. In milliamperes, a head other than MLD at 12.34 goes from "12" to "12.3" in the same way. This matters more for the box than for the label, because the box is also the input: pressing Enter on a stale "1.24" asks the laser for 1.24, not for something close to what it already has.

The constructor has a related ordering problem. It attaches `UpdateGui` and calls `laser.GetCurrent()` before `ampereFormat` has a value. If a reply is handled in that gap, the format is null and `ToString` falls back to the general format, so 1.2367 appears as "1.2367" to someone who should see "1.24". Attaching the handler and sending the request after the format and units are chosen closes that gap. The request still goes out once per control, and the handler is still in place before it does.

The obvious way to refresh the box would be another `laser.GetCurrent()` from `LoginState_Changed`, since its reply already rewrites the box. I decide against it. It sends a command to the device only to reformat a number that the laser object already holds, and the owning control calls `SetupWith` right after construction, so every control would ask twice at start-up. Its reply would also overwrite whatever the user is typing. Formatting `LaserCurrentSetPoint` and `LaserCurrent` again is enough, because `UpdateGui` reads those same properties.

A blind refresh would bring two faults of its own. `SetupWith` calls `LoginState_Changed` immediately, probably before any reply is in, and the box would then show whatever the property holds at that moment as if it were a reading. A login in the middle of typing would also throw away the typed text. So I remember the text last written to the box from the laser and rewrite it only while the box still holds exactly that text. Before the first reply the remembered text is null, which never equals the empty box. For the label, which nobody types into, it is enough to check that it already has text.

Until now the login handler only set a string, so it did not matter which thread raised the event. Now that it writes to controls, it does. Login events probably come from the UI thread, but I would rather not depend on that, so the handler posts itself to the UI thread when `InvokeRequired` says so, as `UpdateGui` does for laser replies.

Disposal needs attention for the same reason. `unsubscribeToEvents` detaches from the laser only, while the session's `LoggedIn` event keeps a reference to the control and goes on calling it. That was wasteful before, but a handler that writes to a text box should not run on a disposed control. It has to detach from the session too, with a null check because `_session` is set only by `SetupWith`. The comment at the top of the class should describe both points.

A test should pin down that a reported 1.2367 A turns from "1.24" into "1.237" on login with no further reply, in both the box and the label. It should also check that a half-typed "1." survives a login, that both stay empty when `SetupWith` runs before any reply, and that a login change after disposal leaves the control alone.

@@ -3,8 +3,9 @@
  * button. The constructor attaches UpdateGui to the laser's update event and requests the
  * set-point. Responses may arrive on another thread; UpdateGui moves them to the UI thread and
  * routes each by command id to the text box, label or radio button. SetupWith stores the session
- * that LoginState_Changed reads, so it must run before any login change is handled. Dispose
- * detaches the handler from the laser.
+ * that LoginState_Changed reads, so it must run before any login change is handled. A login
+ * change also rewrites the currents already shown in the new precision. Dispose detaches the
+ * handlers from the laser and the session.
  */
 using belvoRix.Logic;
 using belvoRix.Logic.Lasers;
@@ -28,6 +29,11 @@
         /// Custom numeric format used for every shown current, e.g. "0.00" shows 1.5 as "1.50".
         /// </summary>
         private string ampereFormat;
+        /// <summary>
+        /// Text last written to the set-point box from the laser; null until the first reply. The
+        /// box holds user input whenever its text differs from this.
+        /// </summary>
+        private string shownSetPoint;
 
         #region Designer variables
 
@@ -60,12 +66,6 @@
             laser = l;
             if (laser == null)
                 return;
-            // Removed again in Dispose via unsubscribeToEvents so the laser stops calling into a
-            // disposed control.
-            laser.LaserUpdatedEvent += UpdateGui;
-            // The reply comes back through UpdateGui as GetLaserCurrent and fills the set-point
-            // box.
-            laser.GetCurrent();
             // In mA an MLD head gets one decimal and other heads none, so 12.34 mA shows as "12.3"
             // or "12".
             if (laser.Head == LaserHead.MLD)
@@ -74,6 +74,12 @@
                 ampereFormat = laser.IsMilliAmpere ? "0" : "0.00";
             lblUnit.Text = laser.IsMilliAmpere ? "mA" : "A";
             lblUnit2.Text = laser.IsMilliAmpere ? "mA" : "A";
+            // Attached only now, since UpdateGui needs ampereFormat. Removed again in Dispose via
+            // unsubscribeToEvents so the laser stops calling into a disposed control.
+            laser.LaserUpdatedEvent += UpdateGui;
+            // The reply comes back through UpdateGui as GetLaserCurrent and fills the set-point
+            // box.
+            laser.GetCurrent();
 
         }
 
@@ -81,6 +87,12 @@
         {
             if (laser == null)
                 return;
+            if (InvokeRequired)
+            {
+                // The shown currents are rewritten below, which must happen on the UI thread.
+                BeginInvoke(new Action<Session>(LoginState_Changed), session);
+                return;
+            }
             // Logged-in users see three decimals in amperes, so 1.2345 A shows "1.235" instead of
             // "1.23"; in mA every head then uses "0.0".
             if (_session.IsLoggedIn)
@@ -94,6 +106,18 @@
                 else
                     ampereFormat = laser.IsMilliAmpere ? "0" : "0.00";
             }
+            // Text the user has typed but not yet sent is left alone, and nothing is shown before
+            // the laser has reported a value.
+            if (tbSetCurrent.Text == shownSetPoint)
+                ShowSetPoint();
+            if (lblReadCurrent.Text.Length > 0)
+                lblReadCurrent.Text = laser.LaserCurrent.ToString(ampereFormat, new CultureInfo("en-US"));
+        }
+
+        private void ShowSetPoint()
+        {
+            tbSetCurrent.Text = laser.LaserCurrentSetPoint.ToString(ampereFormat, new CultureInfo("en-US"));
+            shownSetPoint = tbSetCurrent.Text;
         }
 
         private void tbCurrent_KeyPress(object sender, KeyPressEventArgs e)
@@ -158,14 +182,14 @@
                 {
                     case CommandId.SetLaserCurrent:
                     case CommandId.ReadAllSetPoints:
-                        tbSetCurrent.Text = laser.LaserCurrentSetPoint.ToString(ampereFormat, new CultureInfo("en-US"));
+                        ShowSetPoint();
                         break;
                     case CommandId.ReadAll:
                         lblReadCurrent.Text = laser.LaserCurrent.ToString(ampereFormat, new CultureInfo("en-US"));
                         rbCurrent.Checked = laser.ConstantCurrent;
                         break;
                     case CommandId.GetLaserCurrent:
-                        tbSetCurrent.Text = laser.LaserCurrentSetPoint.ToString(ampereFormat, new CultureInfo("en-US"));
+                        ShowSetPoint();
                         break;
                     case CommandId.GetOperatingMode:
                         rbCurrent.Checked = laser.ConstantCurrent;
@@ -191,6 +215,9 @@
         {
             if (laser != null)
                 laser.LaserUpdatedEvent -= UpdateGui;
+            // Only set once SetupWith has run.
+            if (_session != null)
+                _session.LoggedIn -= LoginState_Changed;
         }
 
         protected override void Dispose(bool disposing)
